When a heraldry recipe is rejected, the author has to guess what is wrong. A single out-of-range layout value produces a message listing the limits for every layout setting, a bad colour does not say which colour or channel, and a blank texture ID does not say which of the three. Make each of these failures identify the offending setting and, for numbers, the value supplied and its limits. What is accepted or rejected must not change.

The validation itself is sound; the reporting is weak. Layout joins the border style and five float ranges into one condition with one throw, so by the time the exception is built, the knowledge of which operand failed is gone. The colour loop has the same flaw twice over: it walks four colours without knowing which is which, then folds three channels into one test. The blank-ID check loops over three strings and can only say that all three are needed.

This matters because the text is all a content author gets. FactionContentRules passes a source that includes the faction's ID, so the reader can find the recipe but must then compare every number in it against a list of limits. I want the message to finish that job, while the exception type, the source prefix and the order of checks stay as they are.

The float checks all have the same shape: a value, two inclusive bounds and a name. So I put the throw in one small helper, Require, that calls the existing Valid and reports the field, the bounds and the value. The limits in the message then come from the same arguments as the comparison, whereas today they are typed a second time in the text and could drift. Collecting every failure into one report is another option, but it would give up stopping at the first problem, so I leave that alone. BorderStyle keeps its own condition because it is a choice among 0, 1 and 2, not a continuous range. For textures and colours, pairing each item with a short label in the loop is enough, and the loops keep their present order.

Take a borderWidth of 0.051 with everything else in range and a source of "core". Today the text is "core: heraldry needs borderStyle 0–2, borderWidth .004–.05, emblemScale .2–.9, offsets ±.25 and rotation ±180 degrees." With the new lines it is "core: heraldry borderWidth must be a finite number from 0.004 to 0.05, not 0.051." A primary colour with G at 1.2 now gives only the general zero-to-one sentence; it will give "core: heraldry primary colour G must be a finite number from 0 to 1, not 1.2."

Non-finite values still fail, since Valid is untouched, and the wording says "finite" so that a NaN reads sensibly as "not NaN". Numbers should look the same on every machine, and plain concatenation would follow the current culture and could print a decimal comma, so I format the numeric messages with the invariant culture. If several values are wrong, the first in the present order is the one named: style, width, scale, X offset, Y offset, rotation, and within a colour R before G before B.

Tests should pin one failure per field and check that the message contains that field's name and the supplied value, along with a blank pattern ID being called the pattern ID. Boundary cases such as a borderWidth of exactly 0.05 should still pass. Any existing test that compares the old sentences in full would need its expected text updated, which still has to be checked.

@@ -17,11 +17,13 @@
             throw new InvalidDataException(source + ": supply a heraldry recipe.");
         // All three texture IDs get the same checks, and Find resolves each one against the
         // catalog under a "heraldry" context label.
-        foreach (var id in new[] { recipe.ShapeTextureId, recipe.PatternTextureId, recipe.EmblemTextureId })
+        foreach (var (role, id) in new[] { ("shape", recipe.ShapeTextureId),
+            ("pattern", recipe.PatternTextureId), ("emblem", recipe.EmblemTextureId) })
         {
             if (string.IsNullOrWhiteSpace(id))
                 throw new InvalidDataException(
-                    source + ": heraldry needs shape, pattern and emblem texture IDs.");
+                    source + ": heraldry needs shape, pattern and emblem texture IDs; the " +
+                    role + " ID is blank.");
             var texture = content.Textures.Find(id, source + " heraldry");
             // Only the path suffix is compared, ignoring case, so "crest.PNG" passes; the file
             // itself is not opened here.
@@ -29,20 +31,23 @@
                 throw new InvalidDataException(
                     source + ": heraldry mask '" + id + "' must use a PNG with coverage in its alpha channel.");
         }
-        foreach (var color in new[] { recipe.Primary, recipe.Secondary, recipe.Emblem, recipe.Border })
-            if (!Valid(color.R, 0, 1) || !Valid(color.G, 0, 1) || !Valid(color.B, 0, 1))
-                throw new InvalidDataException(
-                    source + ": heraldry colours need finite RGB values from zero to one.");
+        foreach (var (name, color) in new[] { ("primary", recipe.Primary),
+            ("secondary", recipe.Secondary), ("emblem", recipe.Emblem), ("border", recipe.Border) })
+        {
+            Require(color.R, 0, 1, name + " colour R", source);
+            Require(color.G, 0, 1, name + " colour G", source);
+            Require(color.B, 0, 1, name + " colour B", source);
+        }
         // BorderStyle must be 0, 1 or 2, and every range is inclusive, so a BorderWidth of exactly
         // 0.05 passes and 0.051 fails.
-        if (recipe.BorderStyle is < 0 or > 2 || !Valid(recipe.BorderWidth, 0.004f, 0.05f)
-            || !Valid(recipe.EmblemScale, 0.2f, 0.9f)
-            || !Valid(recipe.EmblemOffsetX, -0.25f, 0.25f)
-            || !Valid(recipe.EmblemOffsetY, -0.25f, 0.25f)
-            || !Valid(recipe.EmblemRotationDegrees, -180, 180))
-            throw new InvalidDataException(
-                source + ": heraldry needs borderStyle 0–2, borderWidth .004–.05, " +
-                "emblemScale .2–.9, offsets ±.25 and rotation ±180 degrees.");
+        if (recipe.BorderStyle is < 0 or > 2)
+            throw new InvalidDataException(source + FormattableString.Invariant(
+                $": heraldry borderStyle must be 0, 1 or 2, not {recipe.BorderStyle}."));
+        Require(recipe.BorderWidth, 0.004f, 0.05f, "borderWidth", source);
+        Require(recipe.EmblemScale, 0.2f, 0.9f, "emblemScale", source);
+        Require(recipe.EmblemOffsetX, -0.25f, 0.25f, "emblemOffsetX", source);
+        Require(recipe.EmblemOffsetY, -0.25f, 0.25f, "emblemOffsetY", source);
+        Require(recipe.EmblemRotationDegrees, -180, 180, "emblemRotationDegrees", source);
     }
 
     private static bool Valid(float value, float min, float max)
@@ -51,4 +56,12 @@
         // Valid(1.0f, 0, 1) is true and Valid(1.0001f, 0, 1) is false.
         return float.IsFinite(value) && value >= min && value <= max;
     }
+
+    private static void Require(float value, float min, float max, string field, string source)
+    {
+        // Invariant formatting keeps the reported numbers the same under every system culture.
+        if (!Valid(value, min, max))
+            throw new InvalidDataException(source + FormattableString.Invariant(
+                $": heraldry {field} must be a finite number from {min} to {max}, not {value}."));
+    }
 }
